When a player tries to order a companion during a case and no companion qualifies, the game always answers "Face a nearby companion you can see." That one line covers a companion on another floor, one too far away, one behind the player and one behind a wall or closed door, so it often gives the wrong advice. Players should be told what actually stands in the way, judged by the companion who comes closest to being orderable, and should also hear when they themselves, or every companion, cannot help. Which companion gets picked must not change.

UnavailableReason asks FindTarget for a bot and, when it gets null, returns the fixed text "Face a nearby companion you can see." FindTarget itself runs several separate checks in one Where clause: the bot is someone else, is a bot, shares the floor, can help, lies in view and is in clear sight. The result is a bot or nothing, so by the time UnavailableReason sees null, the knowledge of which check failed is gone. That is the whole cause of the vague message.

Two inputs show the cost. Take a helpful bot on the same floor, 5 units directly behind the player, with nothing between them. The dot of forward and delta is -5, the threshold is .65 times 5, or 3.25, so InView rejects it and the player reads the fixed text, which happens to fit. Now put the same bot 9 units straight ahead in the open. The dot is fine, but 9 is beyond OrderReach, which is 7, and the player gets the same sentence while already facing a companion in plain view. The useful advice there is to walk forward.

The shape I want is one classification of a bot against the player, used both for choosing and for explaining. StageOf runs the floor, reach, aim and sight checks in that order and returns the first one that fails, or Ready. FindTarget then keeps the bots whose stage is Ready, with the same ordering by distance and then Id. UnavailableReason, when there is no target, looks at the stages instead of returning a constant.

The alternative the code suggests is to leave FindTarget alone and write a second set of checks inside the message path. I reject that because the two would drift: someone adjusts the cone or the .25 exemption in one place, and the player is told to turn around while already facing the bot. I also don't want FindTarget to hand back a reason next to the bot, since its nullable result is public and other files may depend on it. Its signature stays as it is.

With several companions the message has to pick one of them to talk about. Since the stages are declared in the order the checks run, the highest value belongs to the bot that got furthest, and Max finds it. If one bot is on another floor and another is 5 units behind the player, the answer is "Turn to face a companion.", which is the shortest way to a working order. Nearest by distance would be a worse guide, because a bot directly overhead on another floor can be nearer on the plane than the one the player could simply turn towards.

Splitting InView must not shift any boundary. Today a bot passes at exactly OrderReach, passes at any angle below .25, and otherwise needs a dot of at least AimDot times the distance. The new form returns OutsideAim only when the distance is at least .25 and the dot is strictly below that product, which is the exact opposite for finite numbers. For the reach check I keep the negated form of the original comparison, so a distance that is not a number is still refused, where a plain greater-than test would let it through to the next check.

The direction handling moves into AimDirection, because both paths need the same normalised vector. A zero aim still falls back to Facing, and a length that is not finite or is at most .01 still gives no direction, so FindTarget still returns null for it. On the message path such a player keeps the existing sentence: they have no facing to judge by, and being told to face a companion is right. UnavailableReason calls FindTarget without an aim, so the explanation also goes by Facing and talks about the same direction as the selection.

There is one thing I must not give away. An actor being a bot probably doesn't make it a companion, since a hunter could be computer-controlled too. The present filter leans on TeamworkRules.CanHelp for that, and I keep it as part of IsCompanion, so actors that fail it never influence the specific messages. When no bot passes, the text is "No companion can take an order right now.", which says nothing about who is near. For the same reason the floor message reads "No companion on this floor can take an order.": a bot that cannot help may well be standing there, so saying nobody is on the floor could be false.

The person asking can be the obstacle as well. If that actor is a bot or cannot help, advice about turning or walking is pointless, so the message path tests this before anything else and answers "You cannot give orders right now." The check for a running case and for a companion action happens earlier in UnavailableReason, so it needn't be repeated.

The cost is a second pass over the actors, and only when there is no target. Sight is tested last in StageOf, so bots that fail on floor, reach or aim never get that far. GameSimulation uses IsBotOrder, OrderSeconds and ApproachDoor, and none of those is involved. What I still have to check is whether anything compares the old sentence literally, because most failures now yield a different string.

Tests should pin each message with a single bot: another floor, 9 units ahead, 5 units behind, and 5 units ahead behind a closed door, which should give "Something blocks your view of the companion." One more needs two bots at different stages to show that the furthest one decides, and one needs a player whose Facing is zero to show the old sentence survives. For selection, the edges matter most: exactly 7 units ahead is accepted, a bot .2 behind is accepted, and 5 units away at 60 degrees, with a dot of 2.5 against 3.25, is refused.

@@ -2,7 +2,8 @@
  * Decides whether a human player can order a companion bot, and which bot gets the order.
  * FindTarget picks the nearest bot on the same floor that is within reach, inside a forward cone
  * and in clear sight. UnavailableReason builds on FindTarget to return a player-facing message,
- * where null means the order is allowed. The internal helpers rank case stations for a bot, find a
+ * where null means the order is allowed; with no target, the message names the check that stopped
+ * the most promising companion. The internal helpers rank case stations for a bot, find a
  * blocking door ahead of a moving bot, and judge threats. ClearSight needs both line of sight and
  * no closed door between the two points.
  */
@@ -20,6 +21,12 @@
     /// </summary>
     private const float AimDot = .65f;
 
+    /// <summary>
+    /// The first target check a companion fails, in the order the checks run, so a higher value is
+    /// closer to being orderable. Ready passes them all.
+    /// </summary>
+    private enum TargetStage { OtherFloor, OutOfReach, OutsideAim, SightBlocked, Ready }
+
     public static bool IsBotOrder(TeamworkAction action)
     {
         return action is TeamworkAction.BotFollow or TeamworkAction.BotHold or TeamworkAction.BotInteract;
@@ -32,28 +39,32 @@
             return null;
         }
 
-        // A zero aim falls back to Facing; if that is also near zero or not finite, no bot is
-        // chosen.
+        if (AimDirection(orderingActor, aim) is not { } forward) return null;
+        // Ties in distance are broken by Id, so the same state always picks the same bot.
+        return state.Actors.Values.Where(bot => IsCompanion(state, orderingActor, bot) && StageOf(state, orderingActor, bot, forward) == TargetStage.Ready).OrderBy(bot => Vector2.DistanceSquared(orderingActor.Position, bot.Position)).ThenBy(bot => bot.Id).FirstOrDefault();
+    }
+
+    private static Vector2? AimDirection(ActorState orderingActor, Vector2 aim)
+    {
+        // A zero aim falls back to Facing; if that is also near zero or not finite, there is no
+        // direction and no bot can be chosen.
         var forward = aim == Vector2.Zero ? orderingActor.Facing : aim;
         var length = forward.Length();
-        if (!float.IsFinite(length) || length <= .01f)
-        {
-            return null;
-        }
+        return float.IsFinite(length) && length > .01f ? forward / length : null;
+    }
 
-        forward /= length;
-        // Ties in distance are broken by Id, so the same state always picks the same bot.
-        return state.Actors.Values.Where(bot => bot.Id != orderingActor.Id && bot.IsBot && bot.Floor == orderingActor.Floor && TeamworkRules.CanHelp(state, bot) && InView(bot.Position) && ClearSight(state.House, bot.Floor, orderingActor.Position, bot.Position)).OrderBy(bot => Vector2.DistanceSquared(orderingActor.Position, bot.Position)).ThenBy(bot => bot.Id).FirstOrDefault();
-
-        bool InView(Vector2 position)
-        {
-            var delta = position - orderingActor.Position;
-            var distance = delta.Length();
-            // Bots closer than .25 pass whatever the angle. Example: a bot 5 units away at 30
-            // degrees gives a dot of 4.33, which is at least 3.25 and passes; at 60 degrees the
-            // dot is 2.5 and the bot is rejected.
-            return distance <= OrderReach && (distance < .25f || Vector2.Dot(forward, delta) >= AimDot * distance);
-        }
+    private static TargetStage StageOf(GameState state, ActorState orderingActor, ActorState bot, Vector2 forward)
+    {
+        if (bot.Floor != orderingActor.Floor) return TargetStage.OtherFloor;
+        var delta = bot.Position - orderingActor.Position;
+        var distance = delta.Length();
+        // Negated so that a distance that is not a number also counts as out of reach.
+        if (!(distance <= OrderReach)) return TargetStage.OutOfReach;
+        // Bots closer than .25 pass whatever the angle. Example: a bot 5 units away at 30 degrees
+        // gives a dot of 4.33, which is at least 3.25 and passes; at 60 degrees the dot is 2.5 and
+        // the bot is rejected.
+        if (distance >= .25f && Vector2.Dot(forward, delta) < AimDot * distance) return TargetStage.OutsideAim;
+        return ClearSight(state.House, bot.Floor, orderingActor.Position, bot.Position) ? TargetStage.Ready : TargetStage.SightBlocked;
     }
 
     public static string? UnavailableReason(GameState state, ActorState orderingActor, TeamworkAction action, float tickSeconds = .05f)
@@ -67,11 +78,30 @@
         var bot = FindTarget(state, orderingActor);
         if (bot is null)
         {
-            return "Face a nearby companion you can see.";
+            return MissingTargetReason(state, orderingActor);
         }
 
         // BotFollow and BotHold need only a target; BotInteract also needs a ready station.
         return action != TeamworkAction.BotInteract || AvailableStations(state, bot, tickSeconds).Any() ? null : "No case station is ready for the companion.";
+    }
+
+    private static string MissingTargetReason(GameState state, ActorState orderingActor)
+    {
+        const string faceCompanion = "Face a nearby companion you can see.";
+        if (orderingActor.IsBot || !TeamworkRules.CanHelp(state, orderingActor)) return "You cannot give orders right now.";
+        if (AimDirection(orderingActor, default) is not { } forward) return faceCompanion;
+        // Bots that cannot help are left out, so the message never hints at where they are.
+        var stages = state.Actors.Values.Where(bot => IsCompanion(state, orderingActor, bot)).Select(bot => StageOf(state, orderingActor, bot, forward)).ToList();
+        if (stages.Count == 0) return "No companion can take an order right now.";
+        // The companion that got furthest through the checks needs the least from the player.
+        return stages.Max() switch
+        {
+            TargetStage.OtherFloor => "No companion on this floor can take an order.",
+            TargetStage.OutOfReach => "Move closer to a companion.",
+            TargetStage.OutsideAim => "Turn to face a companion.",
+            TargetStage.SightBlocked => "Something blocks your view of the companion.",
+            _ => faceCompanion
+        };
     }
 
     internal static IEnumerable<ObservatoryCaseSite> AvailableStations(GameState state, ActorState bot, float tickSeconds)
@@ -97,5 +127,7 @@
         return bot.Condition == ActorCondition.Frightened || state.Actors.Values.Any(hunter => hunter.Team == Team.Haunted && hunter.CanAct && ((hunter.Floor == bot.Floor && bot.CanSeeAt(state.Tick) && Vector2.DistanceSquared(bot.Position, hunter.Position) <= 36f && !HunterSignatureRules.IsVeiled(state, hunter) && ClearSight(state.House, bot.Floor, bot.Position, hunter.Position)) || hunter.Noise >= .55f && AcousticRules.Propagation(state.House, bot.Floor, bot.Position, hunter.Floor, hunter.Position, 9f).IsAudible));
     }
 
+    private static bool IsCompanion(GameState state, ActorState orderingActor, ActorState bot) => bot.Id != orderingActor.Id && bot.IsBot && TeamworkRules.CanHelp(state, bot);
+
     private static bool ClearSight(HouseState house, int floor, Vector2 origin, Vector2 target) => HouseGeometry.HasLineOfSight(house, floor, origin, target, false) && !HouseGeometry.CrossesClosedDoor(house, floor, origin, target);
 }
